Boleto messages built from a contract's instructions only understand `<br>` and `<BR>`. Other break spellings, paragraphs, bold or font tags and entities such as `&atilde;` end up inside the message text, a colour attribute can cut a message in two, and blank lines become empty messages. Make each message a clean line of plain text: common HTML breaks and blocks separate messages, inline formatting disappears, entities become characters, a typed line break counts as a space, outer spaces go, and blank lines produce no message and use no order number. A typed `#` must keep separating messages. File-origin contracts stay as they are.

The instructions of a contract are rendered through a template, and for contracts that are not file-origin the result becomes a series of `Mensagem` objects on the charging document. The splitting is one chain of string replacements: `\r\n` is dropped, `<br>` and `<BR>` turn into `#`, and the text is split on `#`. Every segment then becomes a message, with accents removed and, for remittance, symbols removed as well.

The presence of `<br>` in that chain tells me the instructions are written as HTML, at least lightly. Yet the chain knows exactly two spellings of one tag. `<br/>`, `<br />` and `<Br>` are all ordinary ways of writing the same thing, and none of them separates anything today. Paragraphs, lists, bold and font tags are not considered at all, so they travel into `Descricao` as literal characters.

A concrete input shows it. Take `<p><b>Multa</b> de 2%</p><br/>N&atilde;o receber<br>`. Only the last tag is recognised, so the split gives two segments: everything up to that tag, with its markup and the undecoded entity, and an empty string. Two messages are added, one unreadable and one blank. In a remittance the first also goes through `RemovaSimbolos`, which probably strips the angle brackets and leaves the tag letters stuck to the words, which is worse.

The second case is less obvious. With `<font color="#FF0000">Pagar</font>` the `#` of the colour is taken for a separator, so the document receives `<font color="` as one message and `FF0000">Pagar</font>` as the next. The same happens to a numeric entity: `&#39;` is cut after the ampersand. The intermediate use of `#` as a marker is what makes these cuts look like intended line ends.

I could simply add more `Replace` calls for the missing spellings, since that is the pattern already there. That does not scale to attributes, where the text inside the tag is open-ended, and it does nothing for inline formatting or entities. Regular expressions from the standard library describe a tag name with optional attributes once, without regard to letter case, and `Regex.Split` lets me separate on the tags directly, with no marker character in between.

I do not want to strip everything between angle brackets, though. Instructions are free text and may contain a comparison sign or a value in brackets that somebody means literally. So both patterns list the tag names they know: `br`, `p`, `div`, `center`, `ul`, `ol` and `li` end a line, while `b`, `strong`, `i`, `em`, `u`, `s`, `small`, `big`, `font` and `span` just vanish. An unknown tag stays in the text as it does now, which at least loses nothing.

The typed `#` needs a decision. It works as a separator today, even if perhaps only by accident, and saved contracts may well depend on it. I keep it as an alternative in the separator pattern, with a lookbehind that skips it right after an ampersand so that numeric entities survive. The small cost is that a literal `&#` in running text no longer splits, which I accept because that sequence is almost always the beginning of an entity.

The order of the steps matters. Inline tags have to go first, because of the colour attribute: once the whole `font` tag is gone, its `#` cannot split anything. Block tags with such attributes are safe in the split itself, since the pattern matches the whole tag starting from its opening bracket. Entities are decoded last, after the split, so `&lt;b&gt;` ends up as the visible text `<b>` and is not mistaken for formatting.

Typed line breaks are dropped today, which glues words: `Pagar ate\r\no vencimento` becomes `Pagar ateo vencimento`. A bare `\n` is not dropped at all and stays inside the message. I considered making a typed break start a new message, but a text that wraps in the contract editor would then suddenly produce more messages. Treating it as one space follows HTML and keeps the number of messages tied to the explicit separators.

Each line is then decoded with `WebUtility.HtmlDecode`, its non-breaking spaces become ordinary ones, and its ends are trimmed. Spaces in the middle of a line that do not touch a line break are left alone, in case somebody aligns values with them. Decoding before `RemoverAcentos` is useful too: `N&atilde;o` first becomes an accented word and then `Nao`, whereas at present accent removal never sees the letter.

Blank lines must be skipped, all the more because opening and closing block tags both separate and so leave empty pieces around every paragraph. There is a further case in remittance: a line made only of dashes may become blank once symbols are removed. For that reason I compute the final description before creating the `Mensagem` and test that result. `Ordem` is still `Mensagens.Count + 1`, and since a skipped line adds nothing to the collection, the numbering stays continuous.

With the new lines the first example yields exactly two messages, `Multa de 2%` and `Nao receber`, before any symbol removal, and the font example yields the single message `Pagar`. The simple text `Pagar ate\r\n<br>Nao receber` still gives the same two messages as now: the line break becomes a space next to the tag and the trim takes it away. If the whole text is blank, no message is added, where today one empty message would be.

Only the messages change. `InstrucoesCaixa` is read by the splitting and not written back, so whatever prints it, probably as HTML, keeps the formatting. The branch for file-origin contracts returns before this point and stays untouched, and so does the signature of `AtribuirIstrucaoParaBoleto`, which is called with the current account, the contract, the document, the print flag, the boleto and the company. The header comment describes how messages are made, so it should now mention plain text and blank lines.

Tests should pin the two HTML examples with `EhRemessa` off, each break spelling on its own, a typed `#` that still separates, and `&#39;` kept whole. They should also cover a trailing `<br>` that adds nothing, a document that already has messages so that the first new `Ordem` continues from them, and a remittance line made only of symbols. I still have to check what `RemovaSimbolos` returns for that last input, but either way a blank result adds no message.

@@ -2,7 +2,9 @@
  * Fills a charging document with instruction, e-mail and NFe data that depends on the contract's
  * bank and on the partner, and gathers the local companies and partners a batch of boletos needs.
  * Contract instructions are rendered once through the template. File-origin contracts keep them as
- * one text on the current account. Other contracts turn them into ordered boleto messages. The
+ * one text on the current account. Other contracts turn them into ordered boleto messages, one per
+ * non-blank line, in plain text: breaks and blocks written as HTML separate the messages, inline
+ * formatting is left out and entities are decoded. The
  * shared EhRemessa flag decides whether symbols and accents are stripped. Partner data comes from
  * a test partner, the partner registry or the exit document, depending on the general
  * configuration.
@@ -16,11 +18,29 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca
 {
     public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca
     {
+        // Ends a line of the instructions: a break or block tag, opening or closing, with or without
+        // attributes. A typed '#' separates too, except when it belongs to an entity such as &#39;.
+        private static readonly Regex _separadorDeLinhasDaInstrucao = new Regex(
+            @"</?(?:br|p|div|center|ul|ol|li)(?:\s[^<>]*)?/?>|(?<!&)#",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Inline tags that only change the look of the text. Only known names are listed, so that
+        // any other text between angle brackets is kept.
+        private static readonly Regex _formatacaoDaInstrucao = new Regex(
+            @"</?(?:b|strong|i|em|u|s|small|big|font|span)(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A line break typed in the contract, together with the spaces around it.
+        private static readonly Regex _quebraDigitadaNaInstrucao = new Regex(
+            @"\s*[\r\n]\s*",
+            RegexOptions.CultureInvariant);
 
         private void AtribuirIstrucaoParaBoleto(IContaCorrenteCobranca contaCorrente, ContratoBancario contrato, DocumentoCobranca documentoDeCobranca, bool ehImpressao, BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal)
         {
@@ -42,27 +62,71 @@
                 return;
             }
 
-            // Line breaks are dropped and <br> or <BR> become '#' separators. For example, "Pagar
-            // ate\r\n<br>Nao receber" gives ["Pagar ate", "Nao receber"]. A trailing <br> still
-            // yields an empty segment.
-            var outrasInstrucoesDeCobranca = documentoDeCobranca.InstrucoesCaixa.Replace("\r\n", "").Replace("<br>", "#").Replace("<BR>", "#").Split('#');
-            foreach (var internalMsg in outrasInstrucoesDeCobranca)
-            {
+            // Only the messages become plain text; InstrucoesCaixa keeps its formatting. For
+            // example, "<b>Pagar</b> ate\r\n<br/>Nao receber<br>" gives the messages "Pagar ate" and
+            // "Nao receber".
+            var linhasDeInstrucao = ObterLinhasDaInstrucao(documentoDeCobranca.InstrucoesCaixa);
+            foreach (var linha in linhasDeInstrucao)
+            {
+                // Removing symbols can leave nothing of a line such as "-----", so the check is made
+                // on the final description. A skipped line does not use up an Ordem.
+                var descricao = ObterDescricaoDaInstrucao(linha);
+                if (string.IsNullOrWhiteSpace(descricao)) continue;
+
                 // Ordem continues after any messages already on the document: with 2 existing
                 // messages, the first new one gets 3. GerarMensagem follows whether the bank
                 // issues the boleto.
                 var mensagemDeCobranca = new Mensagem
                 {
                     Ordem = documentoDeCobranca.Mensagens.Count + 1,
-                    Descricao = internalMsg.RemoverAcentos(),
+                    Descricao = descricao,
                     TipoEnum = TipoMensagemEnum.Outras,
                     DestinoEnum = DestinoMensagenEnum.Boleto,
                     GerarMensagem = contrato.BancoEmiteBoleto
                 };
-                // Accents are always removed from the description; remittance also strips symbols.
-                if (EhRemessa) mensagemDeCobranca.Descricao = mensagemDeCobranca.Descricao.RemovaSimbolos().RemoverAcentos();
                 documentoDeCobranca.Mensagens.Add(mensagemDeCobranca);
             }
+        }
+
+        /// <summary>
+        /// Splits the rendered instructions into lines of plain text, in the order they were
+        /// written. Blank lines are left out.
+        /// </summary>
+        private static List<string> ObterLinhasDaInstrucao(string instrucoes)
+        {
+            // Inline tags go first: an attribute such as color="#FF0000" holds a '#' that would
+            // otherwise split the tag in two.
+            var semFormatacao = _formatacaoDaInstrucao.Replace(instrucoes, "");
+
+            // As in HTML, a typed line break is only a space. It does not start another message.
+            var semQuebrasDigitadas = _quebraDigitadaNaInstrucao.Replace(semFormatacao, " ");
+
+            return _separadorDeLinhasDaInstrucao.Split(semQuebrasDigitadas)
+                .Select(linha => DecodificarLinhaDaInstrucao(linha))
+                .Where(linha => linha.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the HTML entities of one line into characters and trims the line.
+        /// </summary>
+        private static string DecodificarLinhaDaInstrucao(string linha)
+        {
+            // This runs after the tags are handled, so "&lt;b&gt;" stays as the text "<b>" and is
+            // not taken for formatting. The non-breaking space of &nbsp; becomes a common space.
+            return WebUtility.HtmlDecode(linha).Replace('\u00A0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Returns the description of the message for one line of the instructions.
+        /// </summary>
+        private string ObterDescricaoDaInstrucao(string linha)
+        {
+            // Accents are always removed from the description; remittance also strips symbols.
+            var descricao = linha.RemoverAcentos();
+            if (EhRemessa) descricao = descricao.RemovaSimbolos().RemoverAcentos();
+
+            return descricao;
         }
 
         private void AtribuirDadosDoDocumentoParaOutrosCorrespondenteBradesco(ContratoBancario contrato, BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal, DocumentoCobranca documentoDeCobranca)
